Saving an FCB always writes every object and value in full. The format lets a file point back to an object read earlier, by index, and to a value read earlier, by distance. The reader already resolves both. But once such a file has been read and is saved again, every shared object and every repeated value becomes a full copy, so repacked files grow. Saving should be able to keep repeats shared when asked, and the reader should read that output back into the same tree. The default output must stay byte for byte as it is today.

The reader understands two kinds of back-reference. A 0xFE where a child count would be is followed by a U32 index into the list of objects read so far. A 0xFE where a value size would be is followed by a U32 distance back to an earlier value. ReadObject returns the earlier instance itself for an object reference, so after Deserialize one FcbObject can sit in several Children lists. ReadValue follows a value reference by reading the earlier value again, which gives a fresh array with the same bytes.

The writer has no matching form. WriteObject always writes the child count, the name hash, the field count, then each key, size and value, and then recurses into every child. A shared instance is therefore written once for each list that holds it, and repeated values are written at full length each time. Reading a file and writing it back makes it bigger, and PackLegion does exactly that when it deserializes a base file, combines a mod into it and serializes the result.

The fix belongs in the writer. I want it to be able to emit the same two reference forms the reader already handles. It must not become the only behaviour, because existing output and any byte-level expectations about it have to stay as they are. So Serialize gets an optional flag that defaults to off. Callers that pass only a stream keep the exact bytes they get today, and a caller that wants compact output asks for it.

For objects, the right notion of "met before" is instance identity, not structural equality. Two objects with equal fields and children are not necessarily meant to be one object. Identity is exactly what Deserialize produces for a reference, so it gives an honest round trip. FcbObject does not override Equals, so a Dictionary<FcbObject, uint> with the default comparer compares by reference. Its value is the index the reader will assign. The reader starts from an empty list and the root is the first object read into it, so indices run in pre-order with the root as 0. The writer adds an object to the dictionary before writing its count, using the dictionary's size as the index, and gets that same order. The new comments on the reader state this, so the writer can be checked against them.

For values, sharing by identity would miss almost everything, because the reader hands back a new array for each reference. Here content is the right key. I add a small private comparer over byte arrays: SequenceEqual for equality and a simple unchecked rolling hash. The dictionary maps content to the stream position of the size byte where that value was first written in full. The reader captures input.Position before it reads the leading byte and steps back from there. So the distance I write is the position of the 0xFE byte minus the recorded position, and it always lands on a value written in full, never on another reference. Because only a difference of positions is written, it does not matter where the stream started.

A value reference costs five bytes, the 0xFE and a U32. A value of length n written in full costs 1 + n bytes while n is below 0xFE. For n of four or less, the reference saves nothing or costs more. So values of length four or less are always written in full, and only longer ones are entered into or looked up in the dictionary. Object references never cost more than writing the object, because even an empty object takes six bytes.

Both reference paths need state that lives for the whole write, so WriteObject takes the two dictionaries, and null means "write in full". The value logic moves into a WriteValue helper. With a null dictionary it does exactly what the loop did before: WriteCount of the length, then the bytes. That keeps the default path to one code path with identical output. Stream.Position is only read when sharing is on. A non-seekable stream therefore still works for the default path, and the doc comment says that sharing needs a stream whose position can be read.

WriteCount already writes 0xFF and a U32 for any count of 0xFE or more. That matters now: a count of exactly 0xFE written as a single byte would be read as a reference. I add a comment there so nobody simplifies the branch into a byte-only form.

The header counts stay as Count computes them, in both modes. Count adds up children and fields along every path, so a shared object is counted once for each place it stands. Deserialize reads those two U32s and throws them away, so they do not affect reading the tree back. Whether the game expects distinct counts for shared files probably still has to be checked. I keep them unchanged rather than guess, and the Serialize comment says they are the same either way. Count also still walks every path, so a tree that contains itself can be written in neither mode. That is not what this task is about.

First example: a root with two children, each with field key 1 holding the same eight bytes in separate arrays. Today the header is 16 bytes, the root 6 (count, name, field count) and each child 19 (1 + 4 + 1, then 4 for the key, 1 for the size, 8 for the data), 60 bytes in all. With sharing, the first child's size byte sits at 16 + 6 + 10 = 32. The second child starts at 41 and its 0xFE is at 51, so it writes 0xFE then 19. That child shrinks to 15 bytes and the total to 56. Reading it back, ReadValue sees 0xFE at 51, steps to 51 − 19 = 32, reads size 8 and the eight bytes.

Second example: a root whose Children list holds the same empty instance twice, as after reading a file that referenced it. Today the child is written twice, 6 bytes each, 34 bytes in all. With sharing, the second occurrence is 0xFE followed by index 1, because the root took index 0. The total is 33 bytes. The saving grows with the size of the shared subtree, and after reading, both list entries are again the same instance.

Beyond the writer, I sharpen the comments that describe the format. FcbObject's summary now says an instance may stand in several Children lists. The Fcb summary now says shared objects and values can be written shared again. The reader's two comments spell out that the object index counts in reading order and that the value distance runs from the 0xFE byte back to the size byte. The header read notes that the counts are not needed for the tree. These changes document the contract the new writer depends on, nothing more.

Tests should check several things. Serialize with no flag gives the same bytes as before for any tree. With the flag, the first example above comes out four bytes shorter, and Deserialize gives back equal fields. The second example reads back with ReferenceEquals between the two children. Values of four bytes or fewer are never turned into references. A child count of exactly 0xFE still reads back in both modes.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// An object of an FCB file: its name hash, its fields as hash and value, and its children.
+    /// The same instance may stand in several lists of children when the file shared it.
     /// </summary>
     public class FcbObject
     {
@@ -22,6 +23,7 @@
 
     /// <summary>
     /// A binary object file: a tree of objects under one root.
+    /// Objects and values that the file shares by reference can be written shared again.
     /// </summary>
     public struct Fcb
     {
@@ -39,6 +41,7 @@
             input.ReadValueU32();
             input.ReadValueU16();
             input.ReadValueU16();
+            // The object and value counts of the header are not needed to read the tree.
             input.ReadValueU32();
             input.ReadValueU32();
             root = ReadObject(input, new List<FcbObject>());
@@ -52,7 +55,8 @@
         private static FcbObject ReadObject(Stream input, List<FcbObject> objects)
         {
             int first = input.ReadByte();
-            // 0xFE in place of the child count points at an object read earlier, by its index.
+            // 0xFE in place of the child count points at an object read earlier, by its index
+            // in reading order, which counts the root as 0 and each object read in full after it.
             if (first == 0xFE)
             {
                 return objects[(int)input.ReadValueU32()];
@@ -78,7 +82,8 @@
         {
             long position = input.Position;
             int first = input.ReadByte();
-            // 0xFE in place of the value size points back, by distance, at an earlier value.
+            // 0xFE in place of the value size points back, by distance, at an earlier value:
+            // the distance runs from this 0xFE byte back to the size byte of that value.
             if (first == 0xFE)
             {
                 uint distance = input.ReadValueU32();
@@ -97,9 +102,13 @@
         }
 
         /// <summary>
-        /// Writes every object and value in full.
-        /// </summary>
-        public void Serialize(Stream output)
+        /// Writes the header and the tree. By default every object and value is written in full.
+        /// With <paramref name="shareRepeats"/>, an object instance met again is written as a
+        /// reference to its index, and a value whose bytes were met before as a reference back
+        /// by distance, the two forms the reader resolves. Sharing reads the position of the
+        /// stream, so the stream must support it. The header counts are the same either way.
+        /// </summary>
+        public void Serialize(Stream output, bool shareRepeats = false)
         {
             uint objectCount = 0;
             uint valueCount = 0;
@@ -109,7 +118,14 @@
             output.WriteValueU16(0);
             output.WriteValueU32(objectCount);
             output.WriteValueU32(valueCount);
-            WriteObject(output, root);
+            if (shareRepeats)
+            {
+                WriteObject(output, root, new Dictionary<FcbObject, uint>(), new Dictionary<byte[], long>(new ValueComparer()));
+            }
+            else
+            {
+                WriteObject(output, root, null, null);
+            }
         }
 
         private static void Count(FcbObject fcbObject, ref uint objectCount, ref uint valueCount)
@@ -124,6 +140,7 @@
 
         private static void WriteCount(Stream output, int count)
         {
+            // A count byte is never 0xFE, which marks a reference, nor 0xFF, which marks a full count.
             if (count < 0xFE)
             {
                 output.WriteByte((byte)count);
@@ -133,20 +150,77 @@
             output.WriteValueU32((uint)count);
         }
 
-        private static void WriteObject(Stream output, FcbObject fcbObject)
-        {
+        private static void WriteObject(Stream output, FcbObject fcbObject, Dictionary<FcbObject, uint> objects, Dictionary<byte[], long> values)
+        {
+            // When sharing, an object met before is written as 0xFE and its index in reading order,
+            // which counts the root as 0 and each object written in full after it.
+            if (objects != null)
+            {
+                uint index;
+                if (objects.TryGetValue(fcbObject, out index))
+                {
+                    output.WriteByte(0xFE);
+                    output.WriteValueU32(index);
+                    return;
+                }
+                objects.Add(fcbObject, (uint)objects.Count);
+            }
             WriteCount(output, fcbObject.Children.Count);
             output.WriteValueU32(fcbObject.NameHash);
             WriteCount(output, fcbObject.Fields.Count);
             foreach (KeyValuePair<uint, byte[]> field in fcbObject.Fields)
             {
                 output.WriteValueU32(field.Key);
-                WriteCount(output, field.Value.Length);
-                output.Write(field.Value, 0, field.Value.Length);
+                WriteValue(output, field.Value, values);
             }
             foreach (FcbObject child in fcbObject.Children)
             {
-                WriteObject(output, child);
+                WriteObject(output, child, objects, values);
+            }
+        }
+
+        private static void WriteValue(Stream output, byte[] value, Dictionary<byte[], long> values)
+        {
+            // When sharing, a value met before is written as 0xFE and its distance back to the size
+            // byte of the same value written in full. The reference takes five bytes, so values of
+            // four bytes or fewer are always written in full.
+            if (values != null && value.Length > 4)
+            {
+                long position = output.Position;
+                long earlier;
+                if (values.TryGetValue(value, out earlier))
+                {
+                    output.WriteByte(0xFE);
+                    output.WriteValueU32((uint)(position - earlier));
+                    return;
+                }
+                values.Add(value, position);
+            }
+            WriteCount(output, value.Length);
+            output.Write(value, 0, value.Length);
+        }
+
+        /// <summary>
+        /// Compares values by their bytes, so equal values held in separate arrays are shared.
+        /// </summary>
+        private sealed class ValueComparer : IEqualityComparer<byte[]>
+        {
+            public bool Equals(byte[] x, byte[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(byte[] value)
+            {
+                unchecked
+                {
+                    int hash = value.Length;
+                    foreach (byte b in value)
+                    {
+                        hash = hash * 31 + b;
+                    }
+                    return hash;
+                }
             }
         }
 
